The job queue tests confirm only a few parameters after a round trip: the DWF file version id and the duplicate-search ids. Nothing checks that every parameter a handler produces comes back unchanged and with nothing extra, including the PDF handler's. Nothing checks that a reserved job keeps the id, priority and description it was queued with. Nothing checks that two waiting jobs go to two different clients. Paging by date is tried at a single page size only. These are the guarantees the job processor relies on, so they should be covered by tests.

The tests as they stand queue a handler object through the Queue helper, which copies the handler's Params into JobParamInfo entries and calls AddJob. They then either reserve the job or wrap the stored Job in QueuedJob and rebuild a handler from it. The assertions are narrow. The DWF test checks status, client name, vault name, FileVersionId and JobType. The duplicate-search test checks FileVersionIds. The PDF handler only serves as a job of the wrong type. So a parameter that is dropped, renamed or added on the way through the queue goes unnoticed, unless it happens to be the one value a handler's constructor reads.

The adapter itself is also hardly covered. QueuedJob forwards Id, Priority, JobType, Description, VaultName and Params, but only VaultName, JobType and Params are ever read back, and JobType and Params only indirectly through the handler. If the service handed back a job whose Id or Priority differed from what AddJob returned, these tests would still pass. The job processor probably needs the id to report completion against, so that is a real gap.

Reservation is tried with a single job only. With one matching job in a fresh store, any ReserveNextJob that returns something matching passes, including one that would hand the same job to every caller. The point of marking a job Running for a client is that the next client gets a different one, so a test with two queued jobs and two clients is the natural next case.

GetJobsByDate is exercised with maxCount 2 against three jobs, and again after a deletion. The comments there already state the rule: the oldest jobs come back in queue order, and more is true exactly when jobs are left beyond maxCount. With two remaining and a count of 2, more is false. Only the count of 2 is tried, though, so a page size of 1, one exactly equal to the number of jobs, and one larger than it are untried.

For parameters, I want one assertion that the map a handler produces equals the map QueuedJob rebuilds from the stored Job, with each key present, each value equal and the counts equal. I'll write it as a small static helper taking the expected pairs as IEnumerable<KeyValuePair<string, string>>, because Queue only iterates job.Params that way and I shouldn't assume more about its type than that. The helper counts the expected pairs while checking them, then compares the count with actual.Params.Count. That catches extra parameters as well as missing ones. A dictionary equality assert from the test library would also work, but an explicit loop gives a message naming the missing key and doesn't depend on how the library compares dictionaries.

With that helper, one test can run all three handler types the file already builds through Queue: DwfCreateJob("Vault", 42, "part.ipt"), DuplicateSearchExtractorJob("Vault", {5, 6}, "part.ipt") and PdfCreateJob("Vault", 7, "drawing.idw", false). All three are accepted by Queue, so they can sit in one BaseJob array. This needs no reservation, so the order of the jobs in the queue doesn't matter. It also gives the PDF handler its first positive check. I won't rebuild a PdfCreateJob from an IJob, because that constructor isn't used anywhere in these tests. Comparing raw parameter maps is enough and stays within what the file already calls.

For the adapter fields, I queue a DwfCreateJob, keep both the handler and the Job that Queue returns, and reserve with the handler's own JobType as the single type. The existing test shows that for "part.ipt" this type is "Autodesk.Vault.DWF.Create.ipt". Then I check the adapter against the stored job: Id and Priority against the queued Job, JobType and Description against the handler, and VaultName against "Vault". Taking the expected Priority from the returned Job instead of the handler keeps both sides int, since Job.Priority is what QueuedJob exposes.

For the two-client case, I queue two DwfCreateJobs for the same file with different version ids, 1 and 2, so both share one job type. Taking the type list from the first handler's JobType means I don't depend on how the type is derived from the file name. I reserve twice, once as "client1" and once as "client2". Each reserved job must be Running and carry its client name. The two ids must differ, and each must be one of the two queued ids. I deliberately don't assert which job comes first: both have the same priority, and the tie order of the service is probably an implementation detail. Assert.Contains against the pair of queued ids pins the behaviour without that assumption.

For paging, the setup loop that queues "T" jobs with descriptions d0, d1, d2 moves into a helper, so the old test and a new theory share it. The old test keeps its comment and every one of its assertions, and only its loop becomes a call. The new theory takes maxCount and the expected more flag, queues three jobs and expects the first Math.Min(maxCount, 3) descriptions in order. Take maxCount 1 as an example: under the stated rule the result is d0 alone, with more true because d1 and d2 remain. With 3 the result is d0, d1, d2 and more is false, the same "exactly fits" case the deletion step covers with 2. With 5 the result is the same three and more is still false. The existing test has no case for a page size of 1 or one above the job count.

On edge cases: every test logs in again against the fresh store from StoreTest, so each starts from an empty queue. That makes the two-reservation test meaningful and keeps d0 to d2 the only jobs in the theory. QueuedJob.Params throws on duplicate names. If a handler ever produced two parameters of the same name, the round-trip test would fail loudly inside the adapter. I think that is right, since such a job couldn't be read back by any handler either.

Nothing in the helpers or the existing tests changes behaviour apart from the moved loop, which still calls AddJob with type "T", parameter n set to the index, description "d" plus the index, and priority 1. The file header describes what the tests cover, so it should mention the new coverage: full parameter maps, the forwarded fields, separate clients and several page sizes.

@@ -4,7 +4,9 @@
  * a handler object's Params into JobParamInfo entries for AddJob. QueuedJob goes the other way,
  * wrapping a service Job in the IJob interface that the handler constructors read. Each test logs
  * in as administrator against the fresh store from StoreTest, so the queue starts empty and
- * reservation finds the job just queued.
+ * reservation finds the job just queued. Further cases check that each handler's whole parameter
+ * map survives the queue, that a reserved job keeps its id, priority and description, that two
+ * clients never reserve the same job, and that paging by date honours several page sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,32 @@
             return JobQueueServices.Instance.AddJob(connection, job.JobType, jobParams, job.Description, job.Priority);
         }
 
+        /// <summary>
+        /// Queues count jobs of type "T" in order, with descriptions d0, d1, ... and priority 1.
+        /// </summary>
+        private static void QueueNumbered(Connection connection, int count)
+        {
+            for (int i = 0; i < count; i++)
+                JobQueueServices.Instance.AddJob(connection, "T", new List<JobParamInfo> { new JobParamInfo("n", i.ToString()) }, "d" + i, 1);
+        }
+
+        /// <summary>
+        /// Checks that the job carries exactly the expected parameters: none missing, none changed
+        /// and none extra.
+        /// </summary>
+        private static void AssertSameParams(IEnumerable<KeyValuePair<string, string>> expected, IJob actual)
+        {
+            Dictionary<string, string> actualParams = actual.Params;
+            int count = 0;
+            foreach (KeyValuePair<string, string> pair in expected)
+            {
+                Assert.True(actualParams.ContainsKey(pair.Key), "missing parameter " + pair.Key);
+                Assert.Equal(pair.Value, actualParams[pair.Key]);
+                count++;
+            }
+            Assert.Equal(count, actualParams.Count);
+        }
+
         [Fact]
         public void A_queued_job_is_reserved_and_read_back_by_its_handler()
         {
@@ -77,6 +105,46 @@
         }
 
         [Fact]
+        public void A_reserved_job_keeps_the_id_and_fields_it_was_queued_with()
+        {
+            Connection connection = LogInAdmin();
+            DwfCreateJob dwf = new DwfCreateJob("Vault", 42, "part.ipt");
+            Job queued = Queue(connection, dwf);
+
+            Job reserved = JobQueueServices.Instance.ReserveNextJob(connection, new List<string> { dwf.JobType }, "client1");
+
+            // Every field the adapter forwards matches what was handed to the queue.
+            QueuedJob adapter = new QueuedJob(reserved);
+            Assert.Equal(queued.Id, adapter.Id);
+            Assert.Equal(queued.Priority, adapter.Priority);
+            Assert.Equal(dwf.JobType, adapter.JobType);
+            Assert.Equal(dwf.Description, adapter.Description);
+            Assert.Equal("Vault", adapter.VaultName);
+        }
+
+        [Fact]
+        public void Two_queued_jobs_of_one_type_are_reserved_once_each()
+        {
+            Connection connection = LogInAdmin();
+            DwfCreateJob firstDwf = new DwfCreateJob("Vault", 1, "part.ipt");
+            Job first = Queue(connection, firstDwf);
+            Job second = Queue(connection, new DwfCreateJob("Vault", 2, "part.ipt"));
+            List<string> types = new List<string> { firstDwf.JobType };
+
+            Job reservedA = JobQueueServices.Instance.ReserveNextJob(connection, types, "client1");
+            Job reservedB = JobQueueServices.Instance.ReserveNextJob(connection, types, "client2");
+
+            // Either job may come first, but each client gets a different one of the two.
+            Assert.NotEqual(reservedA.Id, reservedB.Id);
+            Assert.Contains(reservedA.Id, new[] { first.Id, second.Id });
+            Assert.Contains(reservedB.Id, new[] { first.Id, second.Id });
+            Assert.Equal(Job.JobStatus.Running, reservedA.StatusCode);
+            Assert.Equal(Job.JobStatus.Running, reservedB.StatusCode);
+            Assert.Equal("client1", reservedA.ClientName);
+            Assert.Equal("client2", reservedB.ClientName);
+        }
+
+        [Fact]
         public void A_queued_duplicate_search_job_is_read_back_by_its_handler()
         {
             Connection connection = LogInAdmin();
@@ -92,6 +160,22 @@
         }
 
         [Fact]
+        public void Every_handler_parameter_survives_the_queue()
+        {
+            Connection connection = LogInAdmin();
+            BaseJob[] handlers =
+            {
+                new DwfCreateJob("Vault", 42, "part.ipt"),
+                new DuplicateSearchExtractorJob("Vault", new long[] { 5, 6 }, "part.ipt"),
+                new PdfCreateJob("Vault", 7, "drawing.idw", false)
+            };
+
+            // The stored job's parameters equal the handler's map, key for key.
+            foreach (BaseJob handler in handlers)
+                AssertSameParams(handler.Params, new QueuedJob(Queue(connection, handler)));
+        }
+
+        [Fact]
         public void A_handler_refuses_a_job_of_another_type()
         {
             Connection connection = LogInAdmin();
@@ -108,8 +192,7 @@
             Connection connection = LogInAdmin();
             JobQueue queue = JobQueueServices.Instance;
             // Three jobs of type "T" are queued in order, with descriptions d0, d1 and d2.
-            for (int i = 0; i < 3; i++)
-                queue.AddJob(connection, "T", new List<JobParamInfo> { new JobParamInfo("n", i.ToString()) }, "d" + i, 1);
+            QueueNumbered(connection, 3);
 
             bool more;
             // With maxCount 2 and no date limit, the oldest two come back, d0 and d1, and more is
@@ -124,5 +207,25 @@
             Assert.False(queue.GetJobsByDate(connection, 2, DateTime.MinValue, out more).Exists(j => j.Id == jobs[0].Id));
             Assert.False(more);
         }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(3, false)]
+        [InlineData(5, false)]
+        public void GetJobsByDate_returns_the_oldest_jobs_up_to_maxCount(int maxCount, bool expectMore)
+        {
+            Connection connection = LogInAdmin();
+            JobQueue queue = JobQueueServices.Instance;
+            QueueNumbered(connection, 3);
+
+            bool more;
+            List<Job> jobs = queue.GetJobsByDate(connection, maxCount, DateTime.MinValue, out more);
+
+            // The oldest min(maxCount, 3) jobs come back in queue order; more is true only when
+            // some of the three are left over.
+            List<string> expected = new List<string> { "d0", "d1", "d2" }.GetRange(0, Math.Min(maxCount, 3));
+            Assert.Equal(expectMore, more);
+            Assert.Equal(expected, jobs.ConvertAll(j => j.Description));
+        }
     }
 }
